On stage 1, turn 0, the test turn puts the same enemy in all five rows, because the inspector offers a single name for the whole board. Checking how different enemies behave side by side therefore isn't possible on that turn. Let whoever sets up the test choose an enemy for any individual row in the inspector. Rows without a choice of their own should keep using the shared name, and a chosen name that matches no child should leave just that row empty. Scenes already set up with only the shared name must behave as they do now.

The test turn reads one string, `_テストする敵`, and looks it up five times with `transform.Find`. The five locals have different names, but the argument is always the same, so every lookup returns the same child. When the child exists, each row gets a copy of it; when it does not, all five rows stay empty. The limit lies in the input rather than in the placing: the rows are already filled separately, but there is only one name to fill them from.

This matters because the test turn is the one place where a particular enemy can be put on the board by name. Many interactions worth checking probably involve two different enemies standing in different rows, and a board of five identical ones cannot show them. Today the only way round is to change the code or wait for a random draw to produce the right mix.

I want the existing field to stay exactly as it is, name and type included. It is a serialized field, so renaming it or turning it into a list would probably drop the value already saved in the scene. A second serialized field next to it, `_列ごとのテストする敵`, holds the names for single rows with row 1 first. It starts as an empty list, so an object saved before this field existed gets no row names and falls back to the shared one everywhere.

I considered five separate string fields, one per row, to mirror the five row transforms. That would give labelled slots, but also five more inspector entries that most setups leave blank, and five nearly identical fallback checks. A list is shorter, matches how the enemy pools are already declared, and lets someone who only cares about row 1 enter one name and stop. The cost is that reaching row 4 means leaving the earlier entries blank, so a blank entry has to mean "no choice here" and not "empty row".

That settles the rule for each row. If the list reaches that row and its entry is not empty, the entry is used; otherwise the shared name is. The bounds check comes first in the condition, so a short list is never indexed past its end. Row numbers run from 1 in the calls, hence the `- 1` when indexing. A sixth entry or later is simply never read.

A row name that matches no child should not fall back to the shared enemy. If it did, a typo would quietly put the wrong enemy on the board and the person testing could draw a false conclusion from it. Leaving the row empty is also what the shared name does today when nothing matches, so both names fail in the same way. It gives a way to keep a row clear on purpose too, by entering a name that no child has.

The choice, the lookup and the copying go into one local routine, `_テストする敵を配置`, which takes the row number and the row's transform. Writing the fallback inline would repeat the same condition five times, with an index to get right in each copy. The routine returns the copy or null, and each call assigns the result to the local for its row. Those locals start the turn as null, so assigning null for an unmatched name should leave the same state as skipping the assignment; I still have to check that nothing sets them earlier on this path. The rows are still filled from 1 to 5.

Take a shared name of "A" and an empty row list, with a child called A present. The present lines put A in all five rows, and the new ones do the same, since no row number is within a count of 0. Now take the same shared name with row entries "B", blank, "C", and children for all three. Today there is nowhere to enter those, and the board is A in every row. With the row names, row 1 gets B, row 2 gets A through the blank entry, row 3 gets C, and rows 4 and 5 get A because the list has ended.

The lookup expression itself stays the same, including the `?.gameObject` on its result, and so do the `false` argument to `Instantiate` and the parent transforms. The copies are placed relative to their row as before. Three comments do need to follow: the summary of the shared field, the one in the test branch saying every lookup finds the same child, and the file description that speaks of a single test child.

A test should pin the empty list first, since that is what existing scenes rely on. Beyond that, I would cover a short list with a blank in the middle, an unmatched row name beside a valid shared one, which must empty only its own row, and a list longer than five entries, which must change nothing past row 5.

@@ -2,7 +2,8 @@
  * Fills five enemy rows for the stage and turn read from the game manager. Most turns call a local
  * routine that draws five list indices whose one-based values add up to a fixed total. It then
  * deals the matching prefabs to the rows in random order. Turn 5 draws from the second list
- * instead, and a few turns place a test child or a shadow prefab directly. Every enemy placed is
+ * instead, and a few turns place test children, chosen by name for the whole board or for single
+ * rows, or a shadow prefab directly. Every enemy placed is
  * renamed and faded in. While the gem count is above zero, each one also has a 50% chance of
  * losing all its effect flags.
  */
@@ -23,9 +24,15 @@
     [SerializeField] GameObject _ゲームマネジャー;
     [SerializeField] GameObject _シャドウ;
     /// <summary>
-    /// Name of a child of this object; on stage 1, turn 0, that child is copied into all five rows.
+    /// Name of a child of this object; on stage 1, turn 0, that child is copied into every row that
+    /// has no name of its own in the list below.
     /// </summary>
     [SerializeField] string _テストする敵;
+    /// <summary>
+    /// Names of children of this object for single rows on stage 1, turn 0, with row 1 first. Rows
+    /// past the end of the list and rows with a blank entry use the shared name above.
+    /// </summary>
+    [SerializeField] List<string> _列ごとのテストする敵 = new List<string>();
 
     /// <summary>
     /// Pool for ordinary turns. A draw's one-based value runs from 1 to Count, so reachable totals
@@ -178,6 +185,20 @@
             _候補者.Remove(_ランダムな敵五);
         }
 
+        // Copies the test child for one row (numbered from 1) into that row. The row's own name
+        // wins over the shared one. If no child has the resulting name, the row stays empty and
+        // null is returned.
+        GameObject _テストする敵を配置(int _列番号, Transform _列)
+        {
+            string _敵の名前 = _テストする敵;
+            if (_列番号 <= _列ごとのテストする敵.Count && !string.IsNullOrEmpty(_列ごとのテストする敵[_列番号 - 1]))
+            {
+                _敵の名前 = _列ごとのテストする敵[_列番号 - 1];
+            }
+            GameObject _見つかった敵 = transform.Find(_敵の名前)?.gameObject;
+            return _見つかった敵 != null ? Instantiate(_見つかった敵, _列, false) : null;
+        }
+
         // Stage and turn choose what to spawn; the game manager component is fetched again for
         // each comparison. Pairs not listed, such as turn 0 outside stage 1 or turns 4 and 5 of
         // stage 6, spawn nothing and leave every row null.
@@ -185,33 +206,13 @@
         {
             if (_ゲームマネジャー.GetComponent<ゲームマネジャー>()._ターン数 == 0)
             {
-                // Every lookup finds the same child, so when it exists all five rows get a copy of
-                // it; if no child has that name, all five rows stay empty.
-                GameObject _テストする敵一 = transform.Find(_テストする敵)?.gameObject;
-                if (_テストする敵一 != null)
-                {
-                    _1列目に生成された敵 = Instantiate(_テストする敵一, _敵1列目, false);
-                }
-                GameObject _テストする敵二 = transform.Find(_テストする敵)?.gameObject;
-                if (_テストする敵二 != null)
-                {
-                    _2列目に生成された敵 = Instantiate(_テストする敵二, _敵2列目, false);
-                }
-                GameObject _テストする敵三 = transform.Find(_テストする敵)?.gameObject;
-                if (_テストする敵三 != null)
-                {
-                    _3列目に生成された敵 = Instantiate(_テストする敵三, _敵3列目, false);
-                }
-                GameObject _テストする敵四 = transform.Find(_テストする敵)?.gameObject;
-                if (_テストする敵四 != null)
-                {
-                    _4列目に生成された敵 = Instantiate(_テストする敵四, _敵4列目, false);
-                }
-                GameObject _テストする敵五 = transform.Find(_テストする敵)?.gameObject;
-                if (_テストする敵五 != null)
-                {
-                    _5列目に生成された敵 = Instantiate(_テストする敵五, _敵5列目, false);
-                }
+                // Each row is looked up on its own, so a name that no child has empties only the
+                // rows that use it.
+                _1列目に生成された敵 = _テストする敵を配置(1, _敵1列目);
+                _2列目に生成された敵 = _テストする敵を配置(2, _敵2列目);
+                _3列目に生成された敵 = _テストする敵を配置(3, _敵3列目);
+                _4列目に生成された敵 = _テストする敵を配置(4, _敵4列目);
+                _5列目に生成された敵 = _テストする敵を配置(5, _敵5列目);
             }
             else if (_ゲームマネジャー. GetComponent<ゲームマネジャー>()._ターン数 == 1)
             {
